The picture tests are weaker than they look. The mode test gives the block and the background the same bitmap, so a source that showed the wrong picture would still pass. After switching to a fresh mode it checks only the block, not the background, and it never checks that Play keeps its pictures after the copy. The forwarding test is named for replacing a picture, but it only ever detaches to null and never checks the image a Show produces. The tests should catch each of these faults.

The first test creates one `image` and passes it to both `game.CreatePicture("Wall", image)` and `game.CreatePicture("Sky", image)`. Its `Assert.Same(image, ...)` checks on the block and the background are therefore the same check twice. Suppose PictureSource, or the way blocks and backgrounds hold it, got the two assignments crossed, so the block showed Sky and the background showed Wall. Today both asserts would still see `image` and pass. The test claims to check that each source shows its own picture, but one shared bitmap cannot tell the two apart.

The same test has a second gap once the mode changes. The comment says a new mode starts with no picture, and `block.PictureSource.ActiveImage` is asserted null. The background, which the header also promises keeps its assignment per mode, gets no such check. A background that ignored the mode and kept showing Play's picture would pass, because after `CopyModeProperties` its image is expected to be the same one anyway. The test also never returns to Play. Copying from Play into Other should leave Play's own assignment as it was, and nothing checks that.

The second test is named for a picture being replaced, yet it only sets `source.Picture = null`. It declares `frame`, calls `animation.Show(frame)`, and then checks only the notice list and the final null image. It never checks that `source.ActiveImage` actually became `frame`. A source that raised the notice but kept returning a stale or null image would pass. The case the name describes, one picture swapped for another, is not exercised at all. That is the case where a source is most likely to go wrong: it has to unhook the old picture and hook the new one, and if it forgets to unhook, both animations reach the listener.

I am keeping the existing tests and their assertions and sharpening them; no check is loosened. In the first test I split the shared bitmap into `wall` and `sky`, hand each to its own `CreatePicture`, and assert each source against its own image, both in Play and after the copy. Under the current lines, crossed assignments give `image` on both sides and pass. Under the new lines the block would report `sky` where `wall` is expected, and `Assert.Same` fails. After the mode switch I add `Assert.Null(background.PictureSource.ActiveImage)` next to the block's check. After the copy I set `game.ActiveMode = play` again and assert that the block still shows `wall` and the background `sky`. The `notices` assertion stays where it is, before any mode switching, so whatever the mode change raises does not affect it.

In the second test I add `Assert.Same(frame, source.ActiveImage)` right after `animation.Show(frame)`, before the picture is detached. This pins that the forwarded ActiveImage notice goes with the new image being readable through the source. It also gives the unused-looking `frame` variable the purpose it was clearly meant to have. The listener's expected list `"ActiveImage", "Picture", "ActiveImage"` is unchanged, because the extra assert raises nothing.

For the replacement case I add a separate test rather than folding it into the null test, so that each failure points at one thing. Two `Animation` instances are created. The first is shown `firstFrame` before it is assigned, so the source starts out showing a real image. After subscribing, the source is switched to `second`, `first.Show` is called with a fresh bitmap, and then `second.Show(secondFrame)` is called. The expected notices are `"Picture", "ActiveImage"` from the swap, matching what the first test already establishes for assignment, and then one `"ActiveImage"` from the second animation. With a correct source the list has three entries. With a source that never unsubscribes from the old picture there would be four, with an extra `"ActiveImage"` between. I also assert `source.ActiveImage` is null right after the stray `first.Show`. The second animation has shown nothing yet, so a source still reading the old picture would report the stray bitmap instead. At the end the image must be `secondFrame`.

There is an edge case I take care to avoid. The swap must actually change the image, or a source that suppresses notices for an unchanged value could reasonably leave out `"ActiveImage"`. Going from `firstFrame` to the second animation's initial null is a real change, as is null to `frame` in the existing test, so the expected lists do not depend on whether the source compares old and new images. All bitmaps are separate instances so that `Assert.Same` is meaningful.

Nothing outside the test file needs to change. The new checks use only members the file already calls: `PictureSource.Picture`, `ActiveImage`, `PropertyChanged`, `game.ActiveMode`, `CopyModeProperties` and the private `Animation` helper. If any of them fails, that points to a real fault in PictureSource or in the per-mode handling, not to the tests. In particular, whether `CopyModeProperties` leaves Play untouched is something the engine probably already does, but this is the first time it is checked.

@@ -20,15 +20,18 @@
             var play = game.ActiveMode;
             var block = layer.Place(new GraphicBlock(game, "Block"), 0, 0, 8, 8);
             var background = new Background(game, "Background");
-            var image = new Bitmap(8, 8);
+            // Separate images so that a mix-up between the block's and the background's picture
+            // cannot pass unnoticed.
+            var wall = new Bitmap(8, 8);
+            var sky = new Bitmap(8, 8);
             var notices = new List<string>();
             block.PictureSource.PropertyChanged += (s, e) => notices.Add(e.PropertyName);
 
-            block.PictureSource.Picture = game.CreatePicture("Wall", image);
-            background.PictureSource.Picture = game.CreatePicture("Sky", image);
+            block.PictureSource.Picture = game.CreatePicture("Wall", wall);
+            background.PictureSource.Picture = game.CreatePicture("Sky", sky);
 
-            Assert.Same(image, block.PictureSource.ActiveImage);
-            Assert.Same(image, background.PictureSource.ActiveImage);
+            Assert.Same(wall, block.PictureSource.ActiveImage);
+            Assert.Same(sky, background.PictureSource.ActiveImage);
             // Assigning a picture raises Picture and then ActiveImage.
             Assert.Equal(new[] { "Picture", "ActiveImage" }, notices);
 
@@ -37,10 +40,16 @@
             // A new mode starts with no picture, so the image is null until CopyModeProperties
             // copies Play's settings into Other.
             Assert.Null(block.PictureSource.ActiveImage);
+            Assert.Null(background.PictureSource.ActiveImage);
             block.CopyModeProperties(play, other, null);
             background.CopyModeProperties(play, other, null);
-            Assert.Same(image, block.PictureSource.ActiveImage);
-            Assert.Same(image, background.PictureSource.ActiveImage);
+            Assert.Same(wall, block.PictureSource.ActiveImage);
+            Assert.Same(sky, background.PictureSource.ActiveImage);
+
+            // Copying leaves Play's own assignment in place.
+            game.ActiveMode = play;
+            Assert.Same(wall, block.PictureSource.ActiveImage);
+            Assert.Same(sky, background.PictureSource.ActiveImage);
         }
 
         /// <summary>
@@ -73,6 +82,7 @@
             var frame = new Bitmap(2, 2);
 
             animation.Show(frame);
+            Assert.Same(frame, source.ActiveImage);
             source.Picture = null;
             animation.Show(new Bitmap(2, 2));
 
@@ -82,5 +92,30 @@
             Assert.Equal(new[] { "ActiveImage", "Picture", "ActiveImage" }, notices);
             Assert.Null(source.ActiveImage);
         }
+
+        [Fact]
+        public void AnActiveImageChangeOfAReplacedPictureIsNoLongerPassedOn()
+        {
+            var source = new PictureSource();
+            var first = new Animation();
+            var second = new Animation();
+            var firstFrame = new Bitmap(2, 2);
+            var secondFrame = new Bitmap(2, 2);
+            first.Show(firstFrame);
+            source.Picture = first;
+            var notices = new List<string>();
+            source.PropertyChanged += (s, e) => notices.Add(e.PropertyName);
+
+            source.Picture = second;
+            first.Show(new Bitmap(2, 2));
+            Assert.Null(source.ActiveImage);
+            second.Show(secondFrame);
+
+            // Swapping pictures gives Picture followed by ActiveImage. After that only the
+            // assigned animation is passed on; Show on the replaced one adds nothing and does
+            // not change the image.
+            Assert.Equal(new[] { "Picture", "ActiveImage", "ActiveImage" }, notices);
+            Assert.Same(secondFrame, source.ActiveImage);
+        }
     }
 }
